Ten exception types, from DeviceDetachedException through DeviceAccessDeniedException, carry a device handle and no other context, yet nothing ties them together below GNDeviceAPIException, which exposes no handle. A handler that wants to react to any failing device must either repeat a catch clause for each type or give up the handle. Make it possible to catch all ten in one clause and read the handle there, and keep the handle logic in one place. Type names, constructors, messages and serialized data must stay as they are, and existing catch clauses must keep working.

Each of the ten handle-only exceptions declares its own private deviceHandle field, its own DeviceHandle property, its own assignments in every constructor, and its own pair of serialization members. The bodies match apart from the class name, with one small exception in DeviceTimeoutException, which also has a constructor that takes no message. All ten derive directly from GNDeviceAPIException, so ten properties have the same name and type but the type system sees no relation between them.

That is the cause of the awkwardness for a handler. Once it catches GNDeviceAPIException, the static type has no DeviceHandle, so the value is out of reach without casting to each concrete type in turn. The alternative is ten catch clauses with the same body. The comment at the top offers only these two choices, everything in one place or one subclass for a single case, and the useful middle ground is missing.

I want an intermediate type between the root and the ten, and I call it DeviceFailureException. It owns the field, the property, the serialization key and the constructors that the ten need. Each concrete class then derives from it and forwards its arguments. A single clause for the new type covers all ten and gives the handle with no cast.

Putting DeviceHandle on GNDeviceAPIException itself would be shorter, but wrong. AddressTypeValueException and DeviceSettingsFileException derive from that root too, and the code that throws them passes no handle at all. A handle on the root would have to invent a value for them, and a catcher could not tell an invented zero from a real one.

An interface with a DeviceHandle property is the other candidate. It would let a handler test a caught exception, but a C# catch clause accepts only types derived from Exception, so it would not give the single clause that is wanted. It would also leave all ten copies of the field and the serialization code standing. A base class solves both halves.

UnsupportedParameterException has a handle as well, but its callers pass a parameter id beside it, and it reports a bad request rather than a device that fails. Someone who catches device failures in order to drop or retry a device probably does not want a mistyped parameter id to land in the same clause. I therefore limit the new type to the exceptions whose only context is the handle, and the parameter exceptions stay where they are.

I make the new class abstract with protected constructors. Nobody should throw a failure that says only that something went wrong with a device, because the concrete type is what separates busy from detached. It still needs the Serializable attribute, since that attribute is not inherited and every class in the chain must carry it for a formatter to accept the object.

Serialization is the part to handle with care. Today each class calls the base GetObjectData and then adds "deviceHandle", and its serialization constructor reads the same key with GetInt32. If the shared class writes that key while a subclass still writes it too, AddValue throws a SerializationException for the repeated name. So the override has to go from all ten at once, along with the read in each constructor. The key, its type and its position after the base data stay the same, so data written before can still be read, and the reverse holds too. I put the warning about repeating the key beside the code that writes it.

Take a concrete case. The program throws new DeviceBusyException(m_DeviceHandle, "Device is busy"); suppose the handle is 7. Under the present lines, a clause for GNDeviceAPIException sees the message but has no property for the 7, and only a clause for DeviceBusyException, or a cast to it, gets at it. Under the new lines, a clause for DeviceFailureException reads DeviceHandle and gets 7, Message is still "Device is busy", and a clause for DeviceBusyException works exactly as it does now.

The timeout type is the one that could change its behaviour without anyone noticing. new DeviceTimeoutException(3) chains today to the parameterless constructor of GNDeviceAPIException, so its Message is the framework's default text. If I routed it through the message constructor with an empty string or null, that text could change. I give the shared class a constructor that takes only the handle and leaves the base call implicit, so the same chain runs and the handle is still 3. The comment on the timeout constructor has to say that it now goes through the shared class, and the one on its serialization constructor needs the same care.

The handle remains unchecked, as it is today. The program throws DeviceUnknownException with a handle of 0 when a device handle is not found, so a shared handler will sometimes read 0. I do not reject or translate that, because doing so would turn a legitimate throw into a different failure. Whoever writes the shared handler has to treat 0 as possibly meaning that no device was matched.

Existing callers should need no change. Public constructors keep their parameter lists, and DeviceHandle is still a public member of each of the ten, now inherited. The clause that catches DeviceTransferErrorException still catches exactly that type. The one visible difference is for reflection that looks for the private field on a concrete class, or asks which type declares the property. I think that is unlikely here, but a quick search for it is cheap. C# also rejects a clause for a subclass placed after one for its base, so anyone who adopts the shared type must put the specific clauses first.

Two comments need mending besides those on the timeout type. The summary on DeviceDetachedException says that this class and the ones after it add the same single field, which stops being true once the field moves up. Its other point, that only the type and the message tell them apart, still holds and is worth keeping. The comment at the top should mention the middle choice, because that is where a reader looks to decide what to catch.

For tests, I would build each of the ten with a distinct handle, throw it, catch it as DeviceFailureException and compare both DeviceHandle and Message. A second test should call GetObjectData on each, check that "deviceHandle" appears once with the right value, and rebuild the object through its serialization constructor; that catches any leftover override immediately. A third should compare the Message of new DeviceTimeoutException(3) with that of new GNDeviceAPIException(), and a last one should confirm that an UnsupportedParameterException is not caught by the shared type.

@@ -5,7 +5,8 @@
  * SerializationInfo in GetObjectData, after the base data. Its serialization constructor reads
  * them back under the same string keys, so the context survives a serialization round trip.
  * Callers can catch GNDeviceAPIException to handle all of these types in one place, or catch one
- * subclass to act on a single case.
+ * subclass to act on a single case. The types whose only context is a device handle also share
+ * DeviceFailureException, so one catch clause can cover them all and still read the handle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -310,11 +311,11 @@
     }
 
     /// <summary>
-    /// Carries only a device handle. This class and the handle-only classes after it add the same
-    /// single field, so the exception type and message are all that tell them apart.
-    /// </summary>
-    [Serializable]
-    public class DeviceDetachedException : GNDeviceAPIException
+    /// Shared base of the failures whose only context is a device handle. It is abstract, so the
+    /// type that is thrown always names the actual failure.
+    /// </summary>
+    [Serializable]
+    public abstract class DeviceFailureException : GNDeviceAPIException
     {
         private int deviceHandle;
 
@@ -323,29 +324,62 @@
             get { return deviceHandle; }
         }
 
+        /// <summary>
+        /// Chains implicitly to the parameterless base constructor, which leaves Message at the
+        /// framework's default exception text.
+        /// </summary>
+        protected DeviceFailureException(int deviceHandle)
+        {
+            this.deviceHandle = deviceHandle;
+        }
+
+        protected DeviceFailureException(int deviceHandle, string message) : base(message)
+        {
+            this.deviceHandle = deviceHandle;
+        }
+
+        protected DeviceFailureException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
+        {
+            this.deviceHandle = deviceHandle;
+        }
+
+        protected DeviceFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            deviceHandle = info.GetInt32("deviceHandle");
+        }
+
+        /// <summary>
+        /// Writes "deviceHandle" for every derived type; a derived type must not add that key
+        /// again, because AddValue throws SerializationException on a repeated name.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("deviceHandle", deviceHandle);
+        }
+    }
+
+    /// <summary>
+    /// Carries only the inherited device handle. This class and the handle-only classes after it
+    /// add no state, so the exception type and message are all that tell them apart.
+    /// </summary>
+    [Serializable]
+    public class DeviceDetachedException : DeviceFailureException
+    {
         /// <summary>
         /// The handle is stored unchecked; a message is required, unlike the single-argument
         /// timeout constructor further down.
         /// </summary>
-        public DeviceDetachedException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceDetachedException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+        public DeviceDetachedException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceDetachedException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceDetachedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
@@ -353,34 +387,18 @@
     /// Handle-only exception, serialized under the single key "deviceHandle".
     /// </summary>
     [Serializable]
-    public class HeadsetNotConnectedException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public HeadsetNotConnectedException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public HeadsetNotConnectedException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class HeadsetNotConnectedException : DeviceFailureException
+    {
+        public HeadsetNotConnectedException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public HeadsetNotConnectedException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public HeadsetNotConnectedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
@@ -388,34 +406,18 @@
     /// Handle-only exception; the handle is the only context kept for an unrecognised device.
     /// </summary>
     [Serializable]
-    public class DeviceUnknownException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public DeviceUnknownException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceUnknownException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class DeviceUnknownException : DeviceFailureException
+    {
+        public DeviceUnknownException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceUnknownException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceUnknownException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
@@ -424,34 +426,18 @@
     /// DeviceDetachedException.
     /// </summary>
     [Serializable]
-    public class DeviceInvalidException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public DeviceInvalidException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceInvalidException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class DeviceInvalidException : DeviceFailureException
+    {
+        public DeviceInvalidException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceInvalidException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceInvalidException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
@@ -459,34 +445,18 @@
     /// Handle-only exception; the handle lets a catcher decide which device to retry or release.
     /// </summary>
     [Serializable]
-    public class DeviceBusyException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public DeviceBusyException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceBusyException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class DeviceBusyException : DeviceFailureException
+    {
+        public DeviceBusyException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceBusyException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceBusyException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
@@ -494,34 +464,18 @@
     /// Handle-only exception; no byte count or packet data is kept, only the handle and message.
     /// </summary>
     [Serializable]
-    public class DeviceTransferErrorException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public DeviceTransferErrorException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceTransferErrorException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class DeviceTransferErrorException : DeviceFailureException
+    {
+        public DeviceTransferErrorException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceTransferErrorException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceTransferErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     } 
 
@@ -530,34 +484,18 @@
     /// message.
     /// </summary>
     [Serializable]
-    public class DeviceFileNotFoundException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public DeviceFileNotFoundException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceFileNotFoundException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class DeviceFileNotFoundException : DeviceFailureException
+    {
+        public DeviceFileNotFoundException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceFileNotFoundException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceFileNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
@@ -565,34 +503,18 @@
     /// Handle-only exception; the rejected file name is likewise not stored as a field.
     /// </summary>
     [Serializable]
-    public class DeviceFilenameInvalidException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public DeviceFilenameInvalidException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceFilenameInvalidException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class DeviceFilenameInvalidException : DeviceFailureException
+    {
+        public DeviceFilenameInvalidException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceFilenameInvalidException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceFilenameInvalidException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
@@ -601,47 +523,30 @@
     /// message.
     /// </summary>
     [Serializable]
-    public class DeviceTimeoutException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        /// <summary>
-        /// Chains implicitly to the parameterless base constructor, so Message falls back to the
-        /// framework's default exception text rather than a device-specific one.
-        /// </summary>
-        public DeviceTimeoutException(int deviceHandle)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceTimeoutException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceTimeoutException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        /// <summary>
-        /// Restores the handle from "deviceHandle", whichever of the three constructors built the
-        /// original.
+    public class DeviceTimeoutException : DeviceFailureException
+    {
+        /// <summary>
+        /// Passes on the handle alone, so Message falls back to the framework's default exception
+        /// text rather than a device-specific one.
+        /// </summary>
+        public DeviceTimeoutException(int deviceHandle) : base(deviceHandle)
+        {
+        }
+
+        public DeviceTimeoutException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceTimeoutException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The base restores the handle from "deviceHandle", whichever of the three constructors
+        /// built the original.
         /// </summary>
         public DeviceTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }    
     }
 
@@ -650,34 +555,18 @@
     /// device exceptions.
     /// </summary>
     [Serializable]
-    public class DeviceAccessDeniedException : GNDeviceAPIException
-    {
-        private int deviceHandle;
-
-        public int DeviceHandle
-        {
-            get { return deviceHandle; }
-        }
-
-        public DeviceAccessDeniedException(int deviceHandle, string message) : base(message)
-        {
-            this.deviceHandle = deviceHandle;
-        }
-
-        public DeviceAccessDeniedException(int deviceHandle, string message, Exception innerException) : base(message, innerException)
-        {
-            this.deviceHandle = deviceHandle;
+    public class DeviceAccessDeniedException : DeviceFailureException
+    {
+        public DeviceAccessDeniedException(int deviceHandle, string message) : base(deviceHandle, message)
+        {
+        }
+
+        public DeviceAccessDeniedException(int deviceHandle, string message, Exception innerException) : base(deviceHandle, message, innerException)
+        {
         }
 
         public DeviceAccessDeniedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            deviceHandle = info.GetInt32("deviceHandle");
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-            info.AddValue("deviceHandle", deviceHandle);
         }
     }
 
